A user check can only be built by passing twelve strings in one fixed order, and nothing notices when two of them are swapped. All nine device and app tags are also mandatory, so a caller without one of them has to pass a filler value that still ends up in the request. It should be possible to start a check from just the user id, language and device code, and then supply each tag by name. Tags that are never supplied should be absent from the request. The existing twelve-argument construction must keep working and produce the same body.

The constructor takes twelve parameters, every one a string, and copies each into its own field. Build then copies the nine tag fields into the nested tags object. The comment above the constructor already admits the weakness: the argument order must match the call in BackEnd.CheckUser because the compiler cannot tell the strings apart. That is a warning to the reader and nothing more. A mistake compiles cleanly and only shows up as wrong data on the server side.

Take a caller who has country code "DE" and language code "de" and swaps the two neighbouring arguments. Under the present lines, countryCode holds "de" and languageCode holds "DE", and Build writes "de" under COUNTRY_CODE and "DE" under LANGUAGE_CODE without any complaint. If the caller instead writes WithCountryCode("DE") and WithLanguageCode("de"), each value sits next to the name of its tag, and the two calls can come in either order with each value still reaching its own key. A wrong value can still be given to the wrong method, but it is then plainly readable as wrong at the call.

The second problem is that there is no way to say that a tag is unknown. Suppose the connection type cannot be determined. The caller must still fill that position, with null or an empty string, and Build assigns an entry for CONNECTION_TYPE regardless. Starting from the three top-level values and never calling WithConnectionType means no entry is recorded, so the loop in Build never touches that key. A receiver can then tell an absent tag from an empty one.

C# named arguments are the obvious cheaper answer to the first problem, since a caller can already label each of the twelve values. They are voluntary, though, and they do nothing for the second problem, because all twelve values remain required. Default values on the nine tag parameters would allow leaving some out, but Build would then need to treat some particular string as "not supplied", and every later caller who skips the labels is back to counting positions.

That question of what counts as supplied decides how the tags are stored. If I kept nine fields and skipped the null ones in Build, the twelve-argument constructor would behave differently for a caller that passes null today: the entry it currently gets would vanish. Recording a pair only when a tag is actually given avoids that. A null handed to the long constructor is recorded like any other value and assigned in Build just as it is now, so whatever the JSON library makes of a null string stays as it is.

I use a list of key and value pairs, not a dictionary. A list promises to keep its order, and the long constructor supplies the tags in the sequence Build uses today, from country code to notification language, so they are assigned to the tags object in that same sequence. A dictionary makes no such promise about enumeration. The price is that one key can occur twice if a caller sets a tag twice. Build then assigns the same key twice through the indexer, and the later value should win, which is what one expects from repeated setters.

It is tempting to keep a single JSONClass in the builder and let the setters write straight into it, which would shorten Build even further. I decide against that because Build creates a new tags object on every call at present. With a shared one, two results from the same builder would hold the same nested node, and supplying another tag after the first Build would change a body that has already been handed out. Collecting pairs and filling a fresh JSONClass each time keeps the results separate.

BackEnd constructs the object with new CheckUserBuilder and playerId as its first argument, and that code must need no change. The twelve-parameter signature therefore stays, and it now delegates the first three values to the shorter constructor and passes the other nine through the named methods. The two constructors differ in parameter count, so the existing call cannot become ambiguous. The comment about argument order remains true for the long form; I only add a pointer to the short form for new code.

With no tags at all, the short form still sends the nested object, just empty. I prefer that to dropping the field, because the top level keeps the same shape in every request. Whether the server is content with missing tags is something to confirm before a caller relies on leaving them out; the existing call is unaffected, as it still supplies all nine.

A test should build the same twelve distinct values both ways and compare the resulting bodies, since distinct values are what expose a crossed key. It should also check that a body built without WithConnectionType has no entry for that tag, that setting a tag twice yields the later value, and that adding a tag after Build leaves the earlier result alone. An empty string given explicitly should still appear as an entry, because supplying an empty value and supplying nothing are now different things.

@@ -2,6 +2,7 @@
  * Builds the request body for the user check, sent to /user/check. The top level holds the user
  * id, language and device code, and a nested "tags" object holds device and app details.
  */
+using System.Collections.Generic;
 using SimpleJSON;
 
 namespace Combats{
@@ -30,39 +31,58 @@
 		private string language;
 		private string deviceCode;
 
-		private string countryCode;
-		private string languageCode;
-		private string deviceType;
-		private string deviceModel;
-		private string deviceManufacturer;
-		private string deviceOSVersion;
-		private string appVersion;
-		private string connectionType;
-		private string notificationLanguage;
+		// Only the tags that were supplied, in the order they were supplied.
+		private List<KeyValuePair<string, string>> tags = new List<KeyValuePair<string, string>>();
 		
 		/// <summary>
 		/// Stores every argument unchanged. The argument order must match the call in
-		/// BackEnd.CheckUser, because the compiler cannot tell twelve strings apart.
+		/// BackEnd.CheckUser, because the compiler cannot tell twelve strings apart. New code should
+		/// prefer the shorter constructor and supply the tags by name.
 		/// </summary>
 		public CheckUserBuilder(string userId, string language, string deviceCode, string countryCode,
 								string languageCode, string deviceType, string deviceModel, string deviceManufacturer, 
 		                        string deviceOSVersion, string appVersion, string connectionType, string notificationLanguage) 
+			: this(userId, language, deviceCode)
+		{
+			WithCountryCode(countryCode);
+			WithLanguageCode(languageCode);
+			WithDeviceType(deviceType);
+			WithDeviceModel(deviceModel);
+			WithDeviceManufacturer(deviceManufacturer);
+			WithDeviceOSVersion(deviceOSVersion);
+			WithAppVersion(appVersion);
+			WithConnectionType(connectionType);
+			WithNotificationLanguage(notificationLanguage);
+		}
+
+		/// <summary>
+		/// Starts a check with the top-level values only. Tags are supplied through the With methods,
+		/// and a tag that is never supplied is left out of the request.
+		/// </summary>
+		public CheckUserBuilder(string userId, string language, string deviceCode)
 		{
 			this.userId = userId;
 			this.language = language;
 			this.deviceCode = deviceCode;
-
-			this.countryCode = countryCode;
-			this.languageCode = languageCode;
-			this.deviceType = deviceType;
-			this.deviceModel = deviceModel;
-			this.deviceManufacturer = deviceManufacturer;
-			this.deviceOSVersion = deviceOSVersion;
-			this.appVersion = appVersion;
-			this.connectionType = connectionType;
-			this.notificationLanguage = notificationLanguage;
 		}
 		
+		// Each method supplies one tag and returns this builder, so that calls can be chained.
+		public CheckUserBuilder WithCountryCode(string value) { return SetTag(COUNTRY_CODE, value); }
+		public CheckUserBuilder WithLanguageCode(string value) { return SetTag(LANGUAGE_CODE, value); }
+		public CheckUserBuilder WithDeviceType(string value) { return SetTag(DEVICE_TYPE, value); }
+		public CheckUserBuilder WithDeviceModel(string value) { return SetTag(DEVICE_MODEL, value); }
+		public CheckUserBuilder WithDeviceManufacturer(string value) { return SetTag(DEVICE_MANUFACTURER, value); }
+		public CheckUserBuilder WithDeviceOSVersion(string value) { return SetTag(DEVICE_OS_VERSION, value); }
+		public CheckUserBuilder WithAppVersion(string value) { return SetTag(APP_VERSION, value); }
+		public CheckUserBuilder WithConnectionType(string value) { return SetTag(CONNECTION_TYPE, value); }
+		public CheckUserBuilder WithNotificationLanguage(string value) { return SetTag(NOTIFICATION_LANGUAGE, value); }
+
+		private CheckUserBuilder SetTag(string key, string value)
+		{
+			tags.Add(new KeyValuePair<string, string>(key, value));
+			return this;
+		}
+
 		public override string RelativeURL { get { return RELATIVE_URL; } }
 		
 		public override JSONNode Build()
@@ -77,15 +97,8 @@
 			// The tag values go into a separate object, so the server receives them as one nested
 			// "tags" field beside uid, lang and dtyp.
 			JSONNode tagsNode = new JSONClass();
-			tagsNode[COUNTRY_CODE] = countryCode;
-			tagsNode[LANGUAGE_CODE] = languageCode;
-			tagsNode[DEVICE_TYPE] = deviceType;
-			tagsNode[DEVICE_MODEL] = deviceModel;
-			tagsNode[DEVICE_MANUFACTURER] = deviceManufacturer;
-			tagsNode[DEVICE_OS_VERSION] = deviceOSVersion;
-			tagsNode[APP_VERSION] = appVersion;
-			tagsNode[CONNECTION_TYPE] = connectionType;
-			tagsNode[NOTIFICATION_LANGUAGE] = notificationLanguage;
+			foreach (var tag in tags)
+				tagsNode[tag.Key] = tag.Value;
 
 			node[TAGS] = tagsNode;
 			return node;
